A search form built from the bank payment authorisation filters has only raw property names to show, so a user sees labels such as EntryID_1 and BankPaymentBatchFK_2, and the same names in binding error messages. Give every filter a readable label that tells the first value of a pair from the second, a short input hint and a one-sentence description that views can show. The second IP address, user name and password filters have no effect on the search, so their hint and description should say that. Property names and the generated command text must stay the same.

The filters on this class are plain properties such as EntryID_1, BankPaymentBatchFK_2 and ipAddress_1, and none of them carries any display metadata. When an MVC view asks for a label through LabelFor and the model offers no display name, the framework falls back to the property name. A form that relies on the model therefore shows EntryID_1 and AuthorisationDate_2 as they stand, underscore and number included. These are names for code, and a person choosing search criteria should not have to read them.

The same fallback reaches error messages. If someone types abc into the field bound to EntryID_1, the default model binder cannot make an int? from it and reports that the value is not valid for EntryID_1. With a display name in place, the same input produces the same kind of message ending in Entry ID (first). That is a visible change in wording and I want it, but anything that compares the full message text would notice, so the task covers it.

There is a second problem that is particular to this search. The return statement in Search() reads ipAddress_1, EncryptedUserName_1 and EncryptedPassword_1, and it never reads the matching _2 properties. A form that offers both boxes of such a pair invites the user to fill in one that does nothing. Setting ipAddress_2 to 10.0.0.1 and leaving everything else unset gives a command text that ends after the session value, exactly as if the box were empty. A friendly label alone would make that worse, because it would present the dead box as a normal filter.

I put the text on the properties with the Display attribute. It comes from System.ComponentModel.DataAnnotations, which the class's own Bind attribute sits comfortably beside, and MVC already understands it. Name feeds the label and the binding messages, Prompt becomes the watermark in the model metadata, and Description is there for a tooltip or help line. LabelFor picks up the name without further work. The prompt and the description appear only where a view or template reads them, so a view that wants the hint beside the box still has to ask for it.

Writing the labels in each view is the obvious alternative, but it would leave the binding messages with raw names and let two forms drift apart. The older DisplayName attribute would fix the label and nothing else, and the three filters that have no effect need somewhere to say so. A separate metadata class would also work, yet it would repeat all fourteen property names away from the properties they describe. Plain English literals are enough here; if the application is translated later, Display can point at resources without changing the shape of this.

The wording of the pairs needs care. It is tempting to call them from and to, since the _1 and _2 suffixes probably stand for the ends of a range. Search() does not settle that: it only writes the values in order, and how the procedure compares them still has to be checked there. So the labels say first and second, which is true whatever the procedure does. If the range reading is confirmed, changing the words later is easy, whereas a label promising a range that does not exist would mislead people in the meantime.

The hints follow the declared types. The six int? filters say Whole number, the two DateTime? filters say Date, and the three string filters that are read say Text. For ipAddress_2, EncryptedUserName_2 and EncryptedPassword_2 the hint is Not searched, and the description adds that the search does not use the value. I do not add a display format or a data type to the dates, because either could change how an editor renders or posts the value, and that goes beyond text.

I also considered making Search() pass the unread string values on. That would change the command text, and the arguments are positional, so an extra value in the middle would move the ones after it. Whether the procedure even has room for them is not something this class can tell. Describing the present behaviour truthfully is the safe step, and it leaves that decision open.

Two comments need attention alongside this. The one above the ipAddress_1 field says that Search() appends a string filter whenever it is non-null, which is true of the _1 properties only, so I narrow it and state that the _2 ones are never read. The comment inside Search() gains the same fact next to the statement it concerns. Anyone who later extends that statement is then reminded that the display text has to follow.

Nothing that callers compile against moves. The property names, types and accessors stay, so posted form fields bind by the same keys, and the return statement is untouched. With EntryID_1 set to 5 the text still gains a comma, a space and the result of Utils.valNull for "5" and true, before and after. There is another file that declares its own public string Search(); it probably belongs to a parallel class, and it gains no labels from this.

A test should read the model metadata for the type and check that all fourteen filters have a non-empty display name and that no two names are equal. It should pin EntryID_1 to Entry ID (first) and check that exactly the three unread string filters carry the Not searched hint. One more case belongs beside it: set each of those three in turn and confirm that the result of Search() equals the result with nothing set. If someone wires one of them in later, that case fails and points at the text that has become untrue.

@@ -41,6 +41,9 @@
 		// The values are written as positional arguments in this fixed order, so the argument
 		// count changes with which filters are set. The two date filters go through
 		// Utils.ToDateString before valNull, and the string filters use valNull with false.
+		// Only the _1 string filters are read: ipAddress_2, EncryptedUserName_2 and
+		// EncryptedPassword_2 never reach the text, and their Display attributes tell the user
+		// so. Keep that wording in step with this statement.
 		return "EXEC " + SysDataSP + " 'Search' ,'BankPaymentAuthorisation' ," + Utils.GetSessionValue(Sessions.UserEntryID, string.Empty) + ", " + Utils.GetSessionValue(Sessions.SessionID, string.Empty) + (!EntryID_1.HasValue ? "" : ", " + Utils.valNull(EntryID_1.ToString(), true)) + (!EntryID_2.HasValue ? "" : ", " + Utils.valNull(EntryID_2.ToString(), true)) + (!BankPaymentBatchFK_1.HasValue ? "" : ", " + Utils.valNull(BankPaymentBatchFK_1.ToString(), true)) + (!BankPaymentBatchFK_2.HasValue ? "" : ", " + Utils.valNull(BankPaymentBatchFK_2.ToString(), true)) + (!AuthorisingSignatory_1.HasValue ? "" : ", " + Utils.valNull(AuthorisingSignatory_1.ToString(), true)) + (!AuthorisingSignatory_2.HasValue ? "" : ", " + Utils.valNull(AuthorisingSignatory_2.ToString(), true)) + (!AuthorisationDate_1.HasValue ? "" : ", " + Utils.valNull(MyCode.Utils.ToDateString(AuthorisationDate_1))) + (!AuthorisationDate_2.HasValue ? "" : ", " + Utils.valNull(MyCode.Utils.ToDateString(AuthorisationDate_2))) + (null == ipAddress_1 ? "" : ", " + Utils.valNull(ipAddress_1, false)) + (null == EncryptedUserName_1 ? "" : ", " + Utils.valNull(EncryptedUserName_1, false)) + (null == EncryptedPassword_1 ? "" : ", " + Utils.valNull(EncryptedPassword_1, false)) + "";
 	}
 	#endregion 
@@ -53,23 +56,47 @@
 	/// properties.
 	/// </summary>
 	private int? _EntryID_1;
+	[Display(
+		Name = "Entry ID (first)",
+		Prompt = "Whole number",
+		Description = "First entry ID value given to the search.")]
 	public int? EntryID_1 { get { return _EntryID_1; } set { _EntryID_1 = value; } }
 	#pragma warning disable IDE1006
 	private int? _EntryID_2;
+	[Display(
+		Name = "Entry ID (second)",
+		Prompt = "Whole number",
+		Description = "Second entry ID value given to the search.")]
 	public int? EntryID_2 { get { return _EntryID_2; } set { _EntryID_2 = value; } }
 	
 	#pragma warning disable IDE1006
 	private int? _BankPaymentBatchFK_1;
+	[Display(
+		Name = "Bank payment batch (first)",
+		Prompt = "Whole number",
+		Description = "First bank payment batch value given to the search.")]
 	public int? BankPaymentBatchFK_1 { get { return _BankPaymentBatchFK_1; } set { _BankPaymentBatchFK_1 = value; } }
 	#pragma warning disable IDE1006
 	private int? _BankPaymentBatchFK_2;
+	[Display(
+		Name = "Bank payment batch (second)",
+		Prompt = "Whole number",
+		Description = "Second bank payment batch value given to the search.")]
 	public int? BankPaymentBatchFK_2 { get { return _BankPaymentBatchFK_2; } set { _BankPaymentBatchFK_2 = value; } }
 	
 	#pragma warning disable IDE1006
 	private int? _AuthorisingSignatory_1;
+	[Display(
+		Name = "Authorising signatory (first)",
+		Prompt = "Whole number",
+		Description = "First authorising signatory value given to the search.")]
 	public int? AuthorisingSignatory_1 { get { return _AuthorisingSignatory_1; } set { _AuthorisingSignatory_1 = value; } }
 	#pragma warning disable IDE1006
 	private int? _AuthorisingSignatory_2;
+	[Display(
+		Name = "Authorising signatory (second)",
+		Prompt = "Whole number",
+		Description = "Second authorising signatory value given to the search.")]
 	public int? AuthorisingSignatory_2 { get { return _AuthorisingSignatory_2; } set { _AuthorisingSignatory_2 = value; } }
 	
 	#pragma warning disable IDE1006
@@ -77,34 +104,66 @@
 	/// These dates are the only filters converted to a string by a helper before valNull.
 	/// </summary>
 	private DateTime? _AuthorisationDate_1;
+	[Display(
+		Name = "Authorisation date (first)",
+		Prompt = "Date",
+		Description = "First authorisation date given to the search.")]
 	public DateTime? AuthorisationDate_1 { get { return _AuthorisationDate_1; } set { _AuthorisationDate_1 = value; } }
 	#pragma warning disable IDE1006
 	private DateTime? _AuthorisationDate_2;
+	[Display(
+		Name = "Authorisation date (second)",
+		Prompt = "Date",
+		Description = "Second authorisation date given to the search.")]
 	public DateTime? AuthorisationDate_2 { get { return _AuthorisationDate_2; } set { _AuthorisationDate_2 = value; } }
 	
 	#pragma warning disable IDE1006
 	/// <summary>
-	/// Search() appends a string filter whenever it is non-null, so an empty string is still passed
-	/// on.
+	/// Search() appends a _1 string filter whenever it is non-null, so an empty string is still
+	/// passed on. It never reads the _2 string filters, and their display text says so.
 	/// </summary>
 	private string _ipAddress_1;
+	[Display(
+		Name = "IP address (first)",
+		Prompt = "Text",
+		Description = "First IP address value given to the search.")]
 	public string ipAddress_1 { get { return _ipAddress_1; } set { _ipAddress_1 = value; } }
 	#pragma warning disable IDE1006
 	private string _ipAddress_2;
+	[Display(
+		Name = "IP address (second)",
+		Prompt = "Not searched",
+		Description = "Second IP address value. The search does not use it.")]
 	public string ipAddress_2 { get { return _ipAddress_2; } set { _ipAddress_2 = value; } }
 	
 	#pragma warning disable IDE1006
 	private string _EncryptedUserName_1;
+	[Display(
+		Name = "Encrypted user name (first)",
+		Prompt = "Text",
+		Description = "First encrypted user name value given to the search.")]
 	public string EncryptedUserName_1 { get { return _EncryptedUserName_1; } set { _EncryptedUserName_1 = value; } }
 	#pragma warning disable IDE1006
 	private string _EncryptedUserName_2;
+	[Display(
+		Name = "Encrypted user name (second)",
+		Prompt = "Not searched",
+		Description = "Second encrypted user name value. The search does not use it.")]
 	public string EncryptedUserName_2 { get { return _EncryptedUserName_2; } set { _EncryptedUserName_2 = value; } }
 	
 	#pragma warning disable IDE1006
 	private string _EncryptedPassword_1;
+	[Display(
+		Name = "Encrypted password (first)",
+		Prompt = "Text",
+		Description = "First encrypted password value given to the search.")]
 	public string EncryptedPassword_1 { get { return _EncryptedPassword_1; } set { _EncryptedPassword_1 = value; } }
 	#pragma warning disable IDE1006
 	private string _EncryptedPassword_2;
+	[Display(
+		Name = "Encrypted password (second)",
+		Prompt = "Not searched",
+		Description = "Second encrypted password value. The search does not use it.")]
 	public string EncryptedPassword_2 { get { return _EncryptedPassword_2; } set { _EncryptedPassword_2 = value; } }
 	
 	#endregion
